The bitmap helpers assume every DIB is stored bottom-up. A header with a negative biHeight, which marks a valid top-down bitmap, is cast straight to an unsigned value when the image size is computed. The result is a huge, wrapped byte count instead of the real size.

The helpers should handle both orientations. The image size should be correct whatever the sign of the height. Code that copies pixels should be able to ask for the row count and find any row counted from the top of the picture, without handling the height sign itself.

GetImageSize multiplies GetStride by (UInt32)bmih->biHeight. For the usual bottom-up DIB, biHeight is positive and the product is right. A top-down DIB stores the same rows in the opposite order and marks this with a negative biHeight. The cast then wraps, and so does the multiplication. With stride 32 and biHeight -5, the cast gives 4294967291. Multiplied by 32 modulo 2^32, that is 4294967136. The correct size is 160 bytes. One caller passes this size as the length of a LocalStream over the plug-in's pixel memory, so a top-down result from a plug-in would get a nonsense length.

The cause is that nothing in this group of helpers knows that orientation exists. Every caller that reads biHeight has to deal with the sign on its own. One caller already copies biHeight into a local height next to GetStride, which probably leads to row arithmetic that assumes bottom-up storage.

I want three pieces. The first answers whether a header is top-down. The second gives the absolute row count. The third turns a row index counted from the top into a byte offset, or a pointer, into the pixel rows. GetImageSize then uses the absolute row count, which fixes the wrapped size without changing any positive-height result. Stride 32 and height 5 still give 160. Stride 32 and height -5 now give 160 as well, not 4294967136.

I could instead change GetImageSize in place to take the absolute value and stop there. That fixes the size but leaves every pixel loop to work out the row order again. The row offset is the part that goes wrong quietly: a top-down image read as bottom-up comes out upside down, with no error. These are small static functions on tagBITMAPINFOHEADER pointers, written in the same style as GetPaletteSize and GetStride, so putting the orientation logic beside them keeps it in one place. I keep the return type UInt32, as the existing helpers use.

For the row offset, a top-down bitmap keeps the top row first, so row y starts at y times the stride. A bottom-up bitmap keeps the top row last, so row y starts at (height - 1 - y) times the stride. With stride 32 and five rows, row 0 starts at 128 bottom-up and at 0 top-down. Row 4 starts at 0 bottom-up and at 128 top-down. The pointer form only adds that offset to a caller-supplied base, cast to Byte*. It does no bounds check: y must be below the row count, as the doc comment says. A y of 5 on a bottom-up five-row image would wrap to a huge offset, just as any unchecked pointer arithmetic in this class would.

For the absolute height, I negate negative values in unchecked arithmetic. Int32.MinValue negates to itself, but the cast to UInt32 then gives 2147483648, which is the correct magnitude, so even that degenerate header gives the right count. GetStride is unchanged, because biWidth has no orientation meaning.

GetPaletteSize does not need to change. The orientation does not affect the colour table. The one caller already uses it only at 8 bits per pixel or below.

The file's top comment describes what the bitmap helpers do, so I extend it to mention both layouts and row lookup. GetImageSize's doc example gains the negative case, so it stays true. A test should pin down these results:
- GetImageSize gives 160 for stride 32 with heights 5 and -5.
- The row count is 5 for both heights.
- The row offsets are 128 and 0 for row 0 and row 4 of a bottom-up five-row, 32-byte-stride image, and the reverse for the top-down one.
- The pointer form equals the base plus the offset.

@@ -2,8 +2,10 @@
  * Declares native entry points from kernel32, ADVAPI32 and MSVCRT and builds small helpers on them
  * for the plug-in wrappers. SPI.LocalHeap keeps one local-memory handle in hLocal, which the Init,
  * Lock, Free and Reset helpers set, lock and release. The bitmap helpers derive palette, row and
- * image sizes from a BITMAPINFOHEADER, and the string helpers work on ANSI byte buffers. The two
- * Find methods walk a plug-in collection, loading plug-ins on demand until one accepts a file.
+ * image sizes from a BITMAPINFOHEADER, accept both bottom-up and top-down (negative biHeight)
+ * layouts and locate a row counted from the top, and the string helpers work on ANSI byte
+ * buffers. The two Find methods walk a plug-in collection, loading plug-ins on demand until one
+ * accepts a file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -156,6 +158,22 @@
 			return size;
 		}
 		/// <summary>
+		/// A negative biHeight marks a top-down bitmap whose first row in memory is the top row.
+		/// </summary>
+		public static unsafe bool IsTopDown(tagBITMAPINFOHEADER *bmih)
+		{
+			return bmih->biHeight < 0;
+		}
+		/// <summary>
+		/// Returns the number of rows regardless of orientation. Example: biHeight 5 and -5 both
+		/// give 5.
+		/// </summary>
+		public static unsafe UInt32 GetHeight(tagBITMAPINFOHEADER *bmih)
+		{
+			Int32 height = bmih->biHeight;
+			return (UInt32)(height < 0 ? -height : height);
+		}
+		/// <summary>
 		/// Rounds one row's bits up to whole bytes, then up to a multiple of four. Example: width
 		/// 10 at 24 bpp is 240 bits, (240 + 7) &gt;&gt; 3 = 30 bytes, and (30 + 3) &amp; ~3 = 32.
 		/// </summary>
@@ -165,11 +183,30 @@
 		}
 		/// <summary>
 		/// Covers the pixel rows only, without header or palette. Example: stride 32 and height 5
-		/// give 160 bytes.
+		/// or -5 give 160 bytes.
 		/// </summary>
 		public static unsafe UInt32 GetImageSize(tagBITMAPINFOHEADER *bmih)
 		{
-			return GetStride(bmih) * (UInt32)bmih->biHeight;
+			return GetStride(bmih) * GetHeight(bmih);
+		}
+		/// <summary>
+		/// Returns the byte offset from the start of the pixel rows to row y counted from the top
+		/// of the picture, for both orientations. y must be below GetHeight. Example: stride 32
+		/// and five rows give 128 for y 0 bottom-up and 0 for y 0 top-down.
+		/// </summary>
+		public static unsafe UInt32 GetRowOffset(tagBITMAPINFOHEADER *bmih, UInt32 y)
+		{
+			UInt32 stride = GetStride(bmih);
+			if (IsTopDown(bmih))
+				return y * stride;
+			return (GetHeight(bmih) - 1 - y) * stride;
+		}
+		/// <summary>
+		/// Returns bits advanced by GetRowOffset, so the same limits on y apply.
+		/// </summary>
+		public static unsafe Byte* GetRowPointer(tagBITMAPINFOHEADER *bmih, void *bits, UInt32 y)
+		{
+			return (Byte*)bits + GetRowOffset(bmih, y);
 		}
 		/// <summary>
 		/// Appends a backslash unless the string already ends in a forward slash or a backslash,
